The SDKManager tests depend on the machine and on the order they run in. Every printed line is split on '\n' alone, so on Windows, where the console writes "\r\n", each line keeps a trailing '\r' and the exact comparisons fail. The banner test sets the engine's frame time to 10 s and nothing resets it, so later tests that send Update inherit it. The console also stays redirected after the last test. Each test should start from the same frame time, read clean lines on any platform, and give the console back when it ends.

The test class drives SDKManager against an engine stand-in and reads everything back from a StringWriter that the constructor installs as the console. The constructor resets the shared state it knows about: it removes the previous manager, clears SDKManager.Ins and the CHANNEL variable, sets Input.keyDown to None and Application.platform to Android. Two pieces of shared state slip through, and there is one platform assumption in how output is read back.

The first is line endings. Lines() calls _out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries). A StringWriter ends each WriteLine with Environment.NewLine, and the stub and SDKManager probably print through Console.WriteLine. On Linux or macOS that is "\n" and the split is clean. On Windows it is "\r\n", so "jump(2)\r\nshowToast(\"hi\")\r\n" splits today into "jump(2)\r" and "showToast(\"hi\")\r". Every Assert.Equal that expects lines then fails, and so does every Assert.Contains, because "showBanner(0)" is not equal to "showBanner(0)\r". I want Lines() to split on both "\r\n" and "\n", which gives "jump(2)" and "showToast(\"hi\")" on every platform. I keep RemoveEmptyEntries and leave the lines otherwise untouched. Trimming entries would also strip leading or trailing spaces that a log line might really contain, and the assertions should see those as printed.

The second is the frame time. The banner test sets Time.deltaTime = 10 so that three frames reach the 30-second refresh, and nothing ever sets it back. Because Time is static in the stand-in, any later test that sends Update runs with 10 s frames, while the same test run before the banner test runs with whatever the stub starts with. A test that counts frames toward a timer therefore behaves differently depending on order. The fix belongs in the constructor next to the other resets, not at the end of the banner test. A reset at the end of the test is skipped when an assertion throws, and the constructor is already where this class restores shared state.

I set the frame time to 0 rather than to some realistic frame length. Zero means no game time passes unless a test says how much. That matches how the banner test already works, since it names its own 10 s. Zero can also be assigned whatever numeric type the stand-in uses for deltaTime.

The third is the console itself. Console.SetOut(_out) runs in every constructor and nothing restores the original writer, so after the last test the process console still points at a dead StringWriter. xUnit calls Dispose on a test class that implements IDisposable after each test, including failed ones. So I capture the original writer in a field initializer, which runs before the constructor body calls SetOut, and restore it in Dispose. Each test then hands the console back before the next constructor captures it again. TextWriter lives in System.IO, which the file already imports, and IDisposable is in System, so no new using is needed.

To pin the frame-time reset, the banner test gets one extra check before it sets its own 10 s. Right after SetBannerRefreshState(false) has shown the banner, five frames must print nothing. With the reset, 5 × 0 s adds nothing to the refresh timer, and the rest of the test is unaffected because its timer is still at zero when deltaTime becomes 10. Without the reset, a leftover 10 s would reach 30 s on the third of those frames, print "showBanner(0)", and fail the new Assert.Empty. So the check fails exactly when the leak comes back.

The existing checks stay as they are. The Contains and Equal assertions keep their expected strings, and only the way lines are produced changes. Tests that never send Update are not affected by the frame time. Tests that do send it now start from 0 s instead of an inherited value, which is the point.

The comments have to follow the change. The file header says the constructor clears the manager, channel, key and platform and then captures the console. It should now mention the frame time, and that Dispose gives the console back. The comment above the class should say the instance is disposed after each test. The comment in Lines() should explain why both endings are split. The banner test gets a short comment saying the frame time starts at zero.

Nothing outside the class depends on these helpers. They are private, and the test method names and the constants stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives SDKManager the way the host does: each test gets a fresh instance whose constructor
- * clears the previous manager, the channel, the key and the platform, then captures the console.
- * Helpers add the component to a new GameObject, set its private fields by reflection, send it
- * Start and read back the printed lines. Each assertion compares those lines, the activity calls
+ * clears the previous manager, the channel, the key, the platform and the frame time, then captures
+ * the console, which Dispose hands back after the test. Helpers add the component to a new
+ * GameObject, set its private fields by reflection, send it Start and read back the printed lines,
+ * whichever line ending the platform writes. Each assertion compares those lines, the activity calls
  * the stub prints and SDKManager's own log lines, with the expected calls for the setup.
  */
 using System;
@@ -12,8 +13,9 @@
 using Xunit;
 
 // SDKManager driven as the host drives it, with what the engine stand-in prints read back. One
-// class, so the shared console and SDKManager.Ins are not raced.
-public class SDKManagerTests
+// class, so the shared console and SDKManager.Ins are not raced. xUnit disposes each instance after
+// its test, which gives the console back even when an assertion failed.
+public class SDKManagerTests : IDisposable
 {
     /// <summary>
     /// Slot 101 is the slot ShowReward asks for (showRewardVideo(101) below), so only this payload
@@ -22,6 +24,8 @@
     private const string RewardSlot = "{\"param\":\"101\"}";
     private const string OtherSlot = "{\"param\":\"2\"}";
     private readonly StringWriter _out = new StringWriter();
+    // Read before the constructor redirects the console, so Dispose can restore it.
+    private readonly TextWriter _console = Console.Out;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test.
@@ -42,7 +46,19 @@
         Environment.SetEnvironmentVariable("CHANNEL", null);
         Input.keyDown = KeyCode.None;
         Application.platform = RuntimePlatform.Android;
+        // Time is shared by every test; without this a frame time set by an earlier test (the
+        // banner test uses 10 s) would carry into later ones. Zero means no time passes until a
+        // test says how much.
+        Time.deltaTime = 0;
         Console.SetOut(_out);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, so the console is not left pointing at this buffer.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(_console);
     }
 
     /// <summary>
@@ -73,7 +89,9 @@
     // What was printed since the last look.
     private string[] Lines()
     {
-        var lines = _out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The writer ends lines with Environment.NewLine, which is "\r\n" on Windows; splitting on
+        // '\n' alone would leave a '\r' on every line there and no exact comparison would match.
+        var lines = _out.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         // Empties the buffer so the next call returns only newer lines.
         _out.GetStringBuilder().Clear();
         return lines;
@@ -159,6 +177,10 @@
         var sdk = Started(SDKType.AD);
         sdk.SetBannerRefreshState(false);
         Assert.Contains("showBanner(0)", Lines());
+        // The frame time starts at zero in every test, so frames before it is set bring the
+        // refresh no closer; a frame time left over from another test would show the banner here.
+        Frames(sdk, 5);
+        Assert.Empty(Lines());
         // With 10 s a frame, the third frame reaches 30 s and shows the banner again; two more
         // frames (20 s) are too few.
         Time.deltaTime = 10;
